The request receiver spells out the same steps several times. Both payment overloads carry their own copy of the guide-mode shortcut and the server fallback, the balance arithmetic is written separately for each currency, the shortfall report repeats one call per flag, and the timeout closes a request with its own statements instead of the usual way. A fix to one copy can easily miss the others. Please have each step stated once, so payment rules stay consistent. Event IDs, order numbering, hints, callbacks and existing calls must behave exactly as they do today.

The two ReqPayEvent overloads do one job in two shapes: they build an event ID, then decide how to deliver it. The delivery half is the same in both. If GuideInUICtrl.isGuide is set, they advance mOrderID, store the callback, show the free-of-charge hint and call GetEvent with flag 1; otherwise they hand over to ReqEvent. The only difference between the statements in the two copies is spacing.

That duplication matters because the guide branch has rules that are easy to get wrong. It does not look for a pending request, it replaces whatever callback is stored, and it takes a fresh order ID before calling GetEvent, which compares its orderID argument with mOrderID. Today the comment explaining this sits only over the single-currency overload. Someone changing the two-currency one has no such warning, and someone changing the first has no reminder that the second exists.

So I want one private method, SendPayEvent, that takes the finished event ID, the callback and the param, and holds the whole guide-or-server choice together with its comment. Each overload then ends in a single call to it. The order inside stays as it is: store first, hint second, GetEvent last. That order is observable, since the callback runs inside GetEvent and the hint already exists by then.

Advancing mOrderID and assigning mSvrEvent also happens in ReqEvent, so that pair of statements exists three times. I put it in StoreEvent and use it from both paths. ReqEvent keeps its own check that mSvrEvent is null, and the guide path keeps having none. It would be tempting to move that check into StoreEvent, but then a guide payment made while a request is pending would be ignored instead of replacing it, which is a change in behaviour and not a tidy-up.

The balance arithmetic is the next repetition. Coin minus price and Diamond minus price are each written in both overloads. GetRemainValue takes a currency and a price and returns the remainder, with 0 for any other currency. In the single-currency overload this fits directly: the branches now choose only the prefix, and the remainder is worked out where the ID is completed. A type that is neither Coin nor Diamonds still gets an empty prefix and a remainder of 0, as the comment there already promises.

The two-currency overload needs more care. Its remainders are assigned only inside the branch for Coin first and Diamonds second. If I called GetRemainValue outside that branch, a call with the currencies the other way round would begin to carry real balances in its ID, where today it does not. The server may rest on that text, so I keep both calls inside the condition. Within it, cryType1 is known to be Coin and cryType2 to be Diamonds, so the helper reads exactly the balances that are read now.

An example for the first overload: paying 300 coins while holding 1000. Under the present lines the prefix becomes 0:1:, remainValue becomes 700 and the ID is 0:1:300:700. Under the new lines the prefix is chosen the same way, GetRemainValue returns 1000 minus 300, and the ID is again 0:1:300:700. Outside guide mode it goes to ReqEvent; in guide mode it goes to GetEvent with flag 1 and the order ID just taken.

An example for the second: 300 coins and 20 diamonds, with 1000 and 50 in hand. The present lines give 0:01:300:700:20:30. The new lines fill remainValue1 with 700 and remainValue2 with 30 through the helper, and the concatenation below them is untouched, so the text is the same character for character. I leave the prefixes as literals where they are, because each occurs once and naming them would solve no duplication.

GetEvent has a smaller version of the same problem. Flags 2, 3 and 4 each lead to a separate NoEnoughEvent call that differs only in the currency. I move that into ReportShortfall, where a switch picks the currency and one call reports it. Any other flag returns from the default case without reporting. With flag 3, both forms report Coin; with flag 1, neither reports anything.

Two details of that report have to survive. It happens only when UIHintManager.instance is not null, so the helper tests that first and returns early. It also happens before EndConnectSvr and before the callback, so the call stays at the same point in GetEvent. I considered a lookup table from flag to currency, but for three entries a switch is easier to read and needs no static state.

The last repetition is the timeout. ConnetOverTime shows its message, forgets the callback, sets IsConnetSvr to false and switches off the waiting hint by hand. EndConnectSvr is the ordinary way to end the busy state: it drops the same flag and then deals with the hint on instance. I let the timeout call it after clearing mSvrEvent. The message still comes first, and a late reply still finds no callback, because that assignment stays in ConnetOverTime.

There is one assumption in that step. The timeout now reaches the hint through instance instead of through its own field. With one receiver alive in a scene these are the same object, and a static instance suggests that is the intent; it still has to be checked that no scene keeps two receivers alive at once. EndConnectSvr also tests whether the hint is active before switching it off, which makes no difference to the result. I do not move the clearing of mSvrEvent into EndConnectSvr, because ShowPlayerInfoMgr calls it directly for its own wait, and it should not start discarding somebody's pending callback.

Nothing changes for callers. The shop, dress and egg screens keep passing a currency, a price, a callback and usually an index string, PetAttribute keeps relying on the default param, and KBEPlayer keeps passing server replies to GetEvent. The public signatures stay put and the new methods are private, so no other file needs to follow.

A test should pin down the event IDs from the two examples, plus a pair passed as Diamonds then Coin, since that is the case a careless merge would alter. It should also check that a guide payment made while another request is pending runs its own callback once with flag 1, that flags 2, 3 and 4 report Physical, Coin and Diamonds respectively, and that after a timeout IsConnetSvr is false, the hint is hidden and a late reply with the old order ID calls nothing.

@@ -60,8 +60,7 @@
         // A request made while another is pending is ignored, and its callback is never called.
         if (mSvrEvent == null)
         {
-            mOrderID++;
-            mSvrEvent = svrEvent;
+            StoreEvent(svrEvent);
             MonoSingleton<KBEMgr>.Instance.reqUseEvent(eventID, mOrderID, param);
             IsConnetSvr = true;
         }
@@ -69,35 +68,20 @@
 
     public static void ReqPayEvent(CurrencyType cryType, int value, DSvrEvent svrEvent, string param = "")
     {
-        int remainValue = 0;
         string eventID = string.Empty;
         if (cryType == CurrencyType.Coin)
         {
             eventID = "0:1:";
-            remainValue = AccountInformation.Instance.Coin - value;
         }
         else if (cryType == CurrencyType.Diamonds)
         {
             eventID = "0:2:";
-            remainValue = AccountInformation.Instance.Diamond - value;
         }
         // For example, paying 300 coins while holding 1000 gives 0:1:300:700. Any type other than
         // Coin or Diamonds leaves the prefix empty and the remainder at 0.
-        eventID += value + ":" + remainValue;
-
-        // Guide mode skips the server and does not check for a pending request. It takes the next
-        // order ID, replaces any stored callback and delivers flag 1 at once.
-        if (GuideInUICtrl.isGuide)
-        {
-            mOrderID++;
-            mSvrEvent = svrEvent;
-            UIHintManager.instance.CreateHint("引导模式下免费哦！", new Vector3(0f,0.3f,-5f), Space.World);
-            GetEvent(eventID, 1, mOrderID, param);
-        }
-        else
-        {
-            ReqEvent(eventID, svrEvent, param);
-        }
+        eventID += value + ":" + GetRemainValue(cryType, value);
+
+        SendPayEvent(eventID, svrEvent, param);
     }
 
 
@@ -111,46 +95,62 @@
         if (cryType1 == CurrencyType.Coin && cryType2 == CurrencyType.Diamonds)
         {
             eventID = "0:01:";
-            remainValue1 = AccountInformation.Instance.Coin - value1;
-            remainValue2 = AccountInformation.Instance.Diamond - value2;
+            remainValue1 = GetRemainValue(cryType1, value1);
+            remainValue2 = GetRemainValue(cryType2, value2);
         }
         eventID += value1 + ":" + remainValue1 + ":" + value2 + ":" + remainValue2;
 
+        SendPayEvent(eventID, svrEvent, param);
+    }
+
+    /// <summary>
+    /// The balance left after paying value in the given currency. Any type other than Coin or
+    /// Diamonds gives 0.
+    /// </summary>
+    static int GetRemainValue(CurrencyType cryType, int value)
+    {
+        if (cryType == CurrencyType.Coin)
+        {
+            return AccountInformation.Instance.Coin - value;
+        }
+        if (cryType == CurrencyType.Diamonds)
+        {
+            return AccountInformation.Instance.Diamond - value;
+        }
+        return 0;
+    }
+
+    static void SendPayEvent(string eventID, DSvrEvent svrEvent, string param)
+    {
+        // Guide mode skips the server and does not check for a pending request. It takes the next
+        // order ID, replaces any stored callback and delivers flag 1 at once.
         if (GuideInUICtrl.isGuide)
         {
-            mOrderID++;
-            mSvrEvent = svrEvent;
+            StoreEvent(svrEvent);
             UIHintManager.instance.CreateHint("引导模式下免费哦！", new Vector3(0f, 0.3f, -5f), Space.World);
             GetEvent(eventID, 1, mOrderID, param);
         }
         else
-        { 
+        {
             ReqEvent(eventID, svrEvent, param);
         }
     }
 
+    /// <summary>
+    /// Takes the next order ID and makes svrEvent the pending callback, replacing any other.
+    /// </summary>
+    static void StoreEvent(DSvrEvent svrEvent)
+    {
+        mOrderID++;
+        mSvrEvent = svrEvent;
+    }
+
 
     public static void GetEvent(string eventID, int flag, int orderID, string param)
     {
         if (mOrderID == orderID && mSvrEvent != null)
         {
-            if (UIHintManager.instance != null)
-            {
-                // Flags 2, 3 and 4 report a shortfall of Physical, coin or diamonds, and only when
-                // the hint manager exists.
-                if (flag == 2)
-                {
-                    AccountInformation.Instance.NoEnoughEvent(CurrencyType.Physical);
-                }
-                else if (flag == 3)
-                {
-                    AccountInformation.Instance.NoEnoughEvent(CurrencyType.Coin);
-                }
-                else if (flag == 4)
-                {
-                    AccountInformation.Instance.NoEnoughEvent(CurrencyType.Diamonds);
-                }
-            }
+            ReportShortfall(flag);
 
             EndConnectSvr();
             // The callback is cleared before it runs, so it can start a new request through
@@ -159,6 +159,35 @@
             mSvrEvent = null;
             svrEvent(flag, param);
         }
+    }
+
+    /// <summary>
+    /// Flags 2, 3 and 4 report a shortfall of Physical, coin or diamonds, and only when the hint
+    /// manager exists. Any other flag reports nothing.
+    /// </summary>
+    static void ReportShortfall(int flag)
+    {
+        if (UIHintManager.instance == null)
+        {
+            return;
+        }
+
+        CurrencyType shortType;
+        switch (flag)
+        {
+            case 2:
+                shortType = CurrencyType.Physical;
+                break;
+            case 3:
+                shortType = CurrencyType.Coin;
+                break;
+            case 4:
+                shortType = CurrencyType.Diamonds;
+                break;
+            default:
+                return;
+        }
+        AccountInformation.Instance.NoEnoughEvent(shortType);
     }
 
     public static void EndConnectSvr()
@@ -194,8 +223,7 @@
     {
         UIHintManager.instance.CreateHint("请求超时！");
         mSvrEvent = null;
-        IsConnetSvr = false;
-        ConnetSvrHint.SetActive(false);
+        EndConnectSvr();
     }
 
 }
